The IP address and port boxes of a central unit's row in the communication dialog accept anything. Text that cannot be used is silently ignored: the box keeps showing it while the central unit keeps its old address, so the user cannot tell which address will be used. A partial IPv4 address such as "10.0.1" is even stored as typed. Port 65535 is refused without any sign.

The row should mark an unusable IP address or port with its reason while the user types. On leaving the box, it should show the address that will actually be used. Full IPv4 addresses should be required, and every port from 1 to 65535 accepted.

Today the row takes the address into the central unit only in `CommitAddress`. That runs when a box loses focus, when FormCom switches between USB, IP and remote, and when the dialog closes. It accepts the IP text when `IPAddress.TryParse` succeeds and the port when it parses to a number above 0 and below 65535. Any other text is left alone: nothing is stored, but nothing is reported either. The box goes on showing the rejected text.

This is the weakness. Suppose the user types "192.168.1.300" and tabs away. The central unit keeps, say, "192.168.1.30", while the box still reads "192.168.1.300". FormCom reads the address back through `getIpAdres` and feeds it to `IPAddress.Parse`, so the text that was never taken can probably even throw there. The port has the same gap. Its bound is `port < 65535`, so 65535 itself, which is a valid TCP port, is quietly rejected.

`IPAddress.TryParse` is also more lenient than a user expects. It reads "10.0.1" as 10.0.0.1, so today "10.0.1" passes, differs from the stored text and is written into the central unit exactly as typed: "10.0.1". The project then holds an address written in a form nobody meant. I want an IPv4 address written with its four numbers. I do not want to refuse IPv6 outright, because the code accepts it today and I have no reason to think no central unit is reached that way. So the check becomes: the text parses, and if the result is `AddressFamily.InterNetwork` it has exactly four dot-separated parts. `AddressFamily` lives in `System.Net.Sockets`, which the file does not import yet, so that using joins `System.Net`.

For feedback I use a WinForms `ErrorProvider` created in the constructor with the row as its container. It draws the standard icon next to a box and shows the reason as a tooltip, and it needs no change to the designer layout. The alternatives the code suggests are weaker. Reusing `lblStatus` would mix address problems into the connection status, which `Connection_PropertyChanged` overwrites whenever the connection reports. A message box on `Leave` would interrupt the user each time they tab through. The provider is not part of the designer's components, so I dispose it from the row's own `Disposed` event rather than in `Close`, which only detaches from the connection.

Validation lives in one place, `ValidateAddress`, with two small predicates, `IsValidIp` and `IsValidPort`, that `CommitAddress` also uses. Store and display then never disagree on what counts as valid. The IP box is judged only in IP mode: in USB mode it shows the read-only USB address, and in remote mode both boxes show the relay's host and port, which are not the user's to type. An error is shown only on a box that is enabled. When FormCom disables the boxes while a connection runs, through `SetEnabled(false, …)`, any marks disappear and return once the boxes are editable again. `ValidateAddress` is therefore called at the end of `ShowAddress`, right after the read-only flags are set, and in `SetEnabled` right after the enabled flags, as well as from a `TextChanged` handler on both boxes.

The `TextChanged` handlers are wired in the constructor after the first `ShowAddress`, and the provider is created before it. The initial fill therefore validates once through `ShowAddress` itself, and no handler can run before the provider exists. Text set by the designer in `InitializeComponent` happens before any of this and triggers nothing of mine.

`CommitAddress` changes in one respect the user will notice. When the text in a box is unusable at the moment of committing, the box is reset to the value the central unit keeps. After leaving the box, or on closing the dialog, what the row shows is what will be used. `getIpAdres` and `getPortNr` then return the stored values rather than the rejected text, which is what a reader of those methods in FormCom expects. Usable text is taken as before and still marks the project unsaved through `SetSaved(false)`, and only when a value actually differs. The early return in remote mode stays, so the relay address is never written into the central unit. The USB address is still never written from the box.

Resetting on leave rather than keeping the bad text has an edge: a half-typed address is lost when focus moves away. I accept this. While typing, the error icon already says the text is not usable, so the reset comes as no surprise. Focus moves to FormCom's buttons before their `Click` runs, so `Leave` and the reset happen before FormCom reads the address. When the stored address is itself unusable, for example empty on a newly added central unit, the reset puts that value back, and `ValidateAddress` at the end of `CommitAddress` marks it. The user then sees that this central unit still needs an address. Today they only find out when connecting fails.

The port bound becomes `port <= 65535`, still with `port > 0`. This is the one rule change for ports. 0 and negative numbers stay refused, and non-numeric text stays refused through `int.TryParse`.

The error texts come from the same resource manager as the rest of the row, under "InvalidIpAddress" and "InvalidPort". `ResourceManager.GetString` returns null for a missing key, so a small helper falls back to a plain English sentence. The row then never shows an empty tooltip before translations exist. The fallback sentences name no concrete address.

Two examples. In IP mode the user types "10.0.1" and tabs away. Today `TryParse` succeeds, "10.0.1" differs from the stored "10.0.0.5", and "10.0.1" is stored and the project marked unsaved. With the new lines, the icon appears as soon as the text reads "10.0.1", because it has three parts. On leave the box goes back to "10.0.0.5", nothing is stored, the project is not marked unsaved, and the icon disappears. Second, the user types port "65535". Today nothing is stored and the box keeps "65535", while the central unit keeps, say, 502. Now 65535 is stored, the project is marked unsaved, and no icon is shown.

Tests should pin down several cases. "10.0.1" and "192.168.1.300" are marked while typing and reset on leave. "192.168.1.10" with surrounding spaces is accepted, since `getIpAdres` trims. An IPv6 address is still accepted. Ports 0, 65536 and "abc" are refused, and 1 and 65535 accepted. Switching to USB or remote clears the marks, and disabling the boxes hides them. A tab-through without changes does not mark the project unsaved. A central unit with an empty stored address shows the IP mark right after the dialog opens in IP mode.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Resources;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
         /// Set while the code fills the table list, whose check marks the user cannot change.
         /// </summary>
         private bool mFillingTables;
+        /// <summary>
+        /// Marks the IP address or port box whose text the central unit cannot use.
+        /// </summary>
+        private readonly ErrorProvider mAddressErrors;
 
         /// <param name="usb">FormCom's USB choice: the USB address is shown, else the IP address</param>
         /// <param name="send">whether FormCom transmits or receives; the row is the same for both</param>
@@ -52,7 +57,11 @@
             tsmCheckSD.Text = mRes.GetString("CheckSD");
             lblStatus.Text = connection.getStatusText();
 
+            mAddressErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => mAddressErrors.Dispose();
             ShowAddress(usb, !usb, false);
+            txtIp.TextChanged += txtAddress_TextChanged;
+            txtPort.TextChanged += txtAddress_TextChanged;
             Connection.PropertyChanged += Connection_PropertyChanged;
             if (Connection.IsConnected())
                 UpdateClbTables();
@@ -137,6 +146,7 @@
             }
             txtIp.ReadOnly = usb || remote;
             txtPort.ReadOnly = remote;
+            ValidateAddress();
         }
 
         /// <summary>
@@ -147,6 +157,7 @@
         {
             txtIp.Enabled = editable;
             txtPort.Enabled = editable;
+            ValidateAddress();
             btnActions.Enabled = active && Connection.IsConnected();
             clbTables.Enabled = active;
             if (!active)
@@ -229,27 +240,80 @@
 
         /// <summary>
         /// Takes a valid IP address (in IP mode) and port into the central unit; the project then
-        /// counts as changed.
+        /// counts as changed. Text the central unit cannot use is replaced by the address it keeps,
+        /// so the boxes show the address that is used.
         /// </summary>
         private void CommitAddress()
         {
             if (mRemote)
                 return;
             bool changed = false;
-            IPAddress address;
-            if (!mUsb && IPAddress.TryParse(getIpAdres(), out address) && Connection.Central.IpAdres != getIpAdres())
-            {
-                Connection.Central.IpAdres = getIpAdres();
-                changed = true;
+            if (!mUsb)
+            {
+                if (!IsValidIp(getIpAdres()))
+                    txtIp.Text = Connection.Central.IpAdres;
+                else if (Connection.Central.IpAdres != getIpAdres())
+                {
+                    Connection.Central.IpAdres = getIpAdres();
+                    changed = true;
+                }
             }
             int port;
-            if (int.TryParse(getPortNr(), out port) && port > 0 && port < 65535 && Connection.Central.PortNr != port)
+            if (!IsValidPort(getPortNr(), out port))
+                txtPort.Text = Connection.Central.PortNr.ToString();
+            else if (Connection.Central.PortNr != port)
             {
                 Connection.Central.PortNr = port;
                 changed = true;
             }
+            ValidateAddress();
             if (changed)
                 mFormCom.FrmMain.SetSaved(false);
+        }
+
+        /// <summary>
+        /// An IP address the central unit can be reached at; an IPv4 address must be written in
+        /// full, with its four numbers (a shorter form would be read as another address).
+        /// </summary>
+        private static bool IsValidIp(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+            return address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// A port number from 1 to 65535.
+        /// </summary>
+        private static bool IsValidPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Marks the editable address boxes whose text the central unit cannot use, with the
+        /// reason. The USB address and the relay's address are not the user's and are not marked.
+        /// </summary>
+        private void ValidateAddress()
+        {
+            int port;
+            bool ipValid = mUsb || mRemote || !txtIp.Enabled || IsValidIp(getIpAdres());
+            bool portValid = mRemote || !txtPort.Enabled || IsValidPort(getPortNr(), out port);
+            mAddressErrors.SetError(txtIp, ipValid ? string.Empty
+                : ResText("InvalidIpAddress", "Enter the full IP address of the central unit."));
+            mAddressErrors.SetError(txtPort, portValid ? string.Empty
+                : ResText("InvalidPort", "Enter a port number from 1 to 65535."));
+        }
+
+        private string ResText(string key, string fallback)
+        {
+            return mRes.GetString(key) ?? fallback;
+        }
+
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            ValidateAddress();
         }
 
         private void txtAddress_Leave(object sender, EventArgs e)
